Typed answers in solo mode are compared letter for letter once accents, case, spaces and punctuation are stripped. A single slip, such as one missing letter or two swapped letters in a long name, makes a correct answer count as wrong. Names spelled with œ or æ also never match the same word typed with "oe" or "ae".

Answer checking should forgive small typos in proportion to the length of the expected answer. Short answers must still match exactly, and any numbers such as years must match exactly. This matters because players on a phone keyboard lose points for mistyping, not for not knowing.

Today `CompareAnswers` reduces both strings through `Simplifier` and tests them for equality. `Simplifier` removes diacritics, lowercases, and keeps only the characters for which `char.IsLetterOrDigit` is true. That already handles case, accents, spaces and punctuation. Any other difference is fatal. "Ayrton Sena" simplifies to "ayrtonsena" and "Ayrton Senna" to "ayrtonsenna". They are not equal, so a player who clearly knows the answer gets it wrong. "Hamliton" against "Hamilton" fails the same way, with only two neighbouring letters swapped.

A second, smaller gap sits in the same function. Removing diacritics works by decomposing characters and dropping the combining marks. Letters such as œ, æ, ß, ø and ł have no decomposition into a base letter plus a mark; they are letters on their own. `char.IsLetterOrDigit` keeps them, so "Cœur" simplifies to "cœur", while someone who types the word without the ligature produces "coeur". Those never compare equal, even though nobody would call them different answers.

The fix belongs in the comparison itself, not in each caller. Only the rules tests call `CompareAnswers`; no game code shown goes through it. The rules tests also pin its behaviour: "MONTREAL" must match "Montréal", and "Monza" must not match "Monaco", nor "Senn" match "Senna". Those three expectations are my constraints. Any tolerance I introduce has to keep all three results exactly as they are.

For tolerance I use an edit distance on the simplified strings. Plain Levenshtein counts a swap of two neighbouring letters as two edits. That is harsh, because a swap is the most common typing slip on a small keyboard. I therefore use the restricted transposition variant, often called optimal string alignment, where swapping two adjacent characters costs one. It needs only the row before last in addition to the usual two rows. I keep three integer arrays of length `b.Length + 1` and rotate them instead of allocating a full matrix. A full Damerau distance with arbitrary transpositions would need an alphabet-indexed table, which is more machinery than quiz answers justify.

The number of allowed mistakes depends on the length of the expected answer after simplification. Below 6 characters, no mistake is allowed. From 6 to 10 characters, one is allowed. From 11 characters up, two are allowed. Basing it on the expected answer rather than the typed one matters, because otherwise a player could inflate the budget by typing a longer string. The two thresholds become private constants next to the other static fields, with a comment saying what they mean. A maintainer can then tune them without reading the algorithm.

Checking the tests against these numbers, "Senna" simplifies to five characters, so the budget is zero and "Senn" is still rejected. "monaco" has six characters, so one mistake is allowed. The distance from "monza" is 3, though: after the common "mon", turning "za" into "aco" takes three operations, and no adjacent swap shortens that. So "Monza" is still rejected. "MONTREAL" against "Montréal" is already equal after simplification and returns true before any distance is computed.

Numbers need special treatment. Many quiz answers are years or race numbers. "1988" has only four characters and is protected by the length rule anyway. A longer answer such as "Grand Prix 1988" simplifies to thirteen characters, so two mistakes would be allowed. "Grand Prix 1989" would then be accepted, which is plainly wrong. So, before measuring distance, I extract the digits of both simplified strings in order and require them to be identical. A differing digit sequence rejects the answer at once. Typos stay forgiven only in the letters.

Distance computation runs only when it can matter. Equality is checked first, so exact answers cost nothing extra. Then the digit rule applies, then a zero budget returns false. Then, if the lengths differ by more than the budget, the answer is rejected without building any row, because every missing or surplus character costs at least one edit. Inside the distance loop, if the smallest value in the row just computed already exceeds the budget, no later cell can fall back under it. The function then returns the budget plus one. Answers are short, but this keeps the cost negligible even if someone pastes a paragraph into the field.

For the ligatures I map the lowercased special letters to their plain spellings inside `Simplifier`: œ to "oe", æ to "ae", ß to "ss", ø to "o", ł to "l", đ to "d", and dotless ı to "i". The mapping is a static dictionary beside the other fields, and `Simplifier` consults it before the letter-or-digit test. Because the lookup happens after `ToLower`, uppercase Œ or Æ are covered too. I deliberately leave `RemoveDiacritics` alone. It is public, its own test expects exactly the accent-stripped string, and "Enlève les accents" is an honest description of it. Expanding ligatures is a matching concern, not accent removal.

Two examples show the new behaviour. With the present code, "Schumaher" against "Schumacher" gives "schumaher" against "schumacher", which are not equal, so the result is false. With the new code, the expected string has ten characters, so one mistake is allowed. The digit strings are both empty, the length difference is one, and the distance is one missing "c", so the result is true. "Cœur" against "Coeur" is false today. Under the new code both simplify to "coeur" and the equality check returns true immediately.

Edge cases follow from the same order of tests. Two strings that both simplify to empty still compare equal, as they do today, because the equality check comes first. An empty typed answer against a long expected one is rejected by the length-difference test. The zero-budget case covers every answer under six simplified characters, so short names like "Prost" or "Massa" behave exactly as before. With `i` equal to 1, the transposition branch is guarded by `i > 1 && j > 1`, so the unused row before last is never read too early.

The comment on `CompareAnswers` becomes false once typos are tolerated, so I extend it to say that a few typing mistakes are accepted. The helper computing the budget and the one extracting digits get short French comments in the file's usual trailing style. Callers are unaffected in signature. Whatever currently returns true still returns true, because any two strings equal after simplification remain equal after the ligature mapping. The only visible change is that some near misses now count as correct.

The tests should pin the following. "Ayrton Sena" matches "Ayrton Senna". "Hamliton" matches "Hamilton" through the single transposition. "Cœur" matches "Coeur". "Grand Prix 1989" does not match "Grand Prix 1988". A five-letter answer with one wrong letter is still rejected. An eleven-letter answer with three mistakes is rejected while the same answer with two is accepted, which fixes both thresholds in place. The existing Monza, Senn and Montréal cases must keep their present results.

@@ -10,6 +10,21 @@
 	private static PartageMenu partageTwitter; // Menu de partage à prévenir quand le tweet est envoyé
 	private static bool abonneTwitter = false; // Abonnement à l'event de Twitter déjà fait ou non
 	
+	// Tolérance des réponses tapées : fautes de frappe admises selon la longueur de la réponse attendue (simplifiée)
+	private const int LONGUEUR_UNE_FAUTE = 6; // À partir de 6 caractères, une faute
+	private const int LONGUEUR_DEUX_FAUTES = 11; // À partir de 11 caractères, deux fautes
+	
+	// Lettres (en minuscules) que la décomposition Unicode ne ramène pas à des lettres simples
+	private static readonly Dictionary<char,string> lettresSpeciales = new Dictionary<char,string>() {
+		{ 'œ', "oe" },
+		{ 'æ', "ae" },
+		{ 'ß', "ss" },
+		{ 'ø', "o" },
+		{ 'ł', "l" },
+		{ 'đ', "d" },
+		{ 'ı', "i" }
+	};
+	
 	// ------------- Questions -------------
 	public static void SetQuestions(Hashtable response) // Remplit Datas.questions avec la réponse du serveur
 	{
@@ -116,9 +131,56 @@
 		return resultat.ToString().Normalize(NormalizationForm.FormC);
 	}
 	
-	public static bool CompareAnswers(string typed, string expected) // Compare sans accents, casse, espaces ni ponctuation
-	{
-		return Simplifier(typed) == Simplifier(expected);
+	public static bool CompareAnswers(string typed, string expected) // Compare sans accents, casse, espaces ni ponctuation, en tolérant quelques fautes de frappe
+	{
+		string reponse = Simplifier(typed);
+		string attendu = Simplifier(expected);
+		if(reponse == attendu)
+		{
+			return true;
+		}
+		// Les nombres (années, numéros...) doivent être exacts
+		if(ExtraireChiffres(reponse) != ExtraireChiffres(attendu))
+		{
+			return false;
+		}
+		int fautesAdmises = FautesAdmises(attendu.Length);
+		if(fautesAdmises == 0)
+		{
+			return false;
+		}
+		// Chaque caractère en trop ou en moins coûte au moins une faute
+		if(Math.Abs(reponse.Length - attendu.Length) > fautesAdmises)
+		{
+			return false;
+		}
+		return Distance(reponse, attendu, fautesAdmises) <= fautesAdmises;
+	}
+	
+	private static int FautesAdmises(int longueur) // Nombre de fautes tolérées pour une réponse attendue de cette longueur
+	{
+		if(longueur >= LONGUEUR_DEUX_FAUTES)
+		{
+			return 2;
+		}
+		if(longueur >= LONGUEUR_UNE_FAUTE)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	private static string ExtraireChiffres(string text) // Chiffres du texte, dans l'ordre
+	{
+		StringBuilder chiffres = new StringBuilder();
+		foreach(char c in text)
+		{
+			if(char.IsDigit(c))
+			{
+				chiffres.Append(c);
+			}
+		}
+		return chiffres.ToString();
 	}
 	
 	private static string Simplifier(string text)
@@ -126,12 +188,55 @@
 		StringBuilder resultat = new StringBuilder();
 		foreach(char c in RemoveDiacritics(text).ToLower())
 		{
-			if(char.IsLetterOrDigit(c))
+			string remplacement;
+			if(lettresSpeciales.TryGetValue(c, out remplacement))
+			{
+				resultat.Append(remplacement);
+			}
+			else if(char.IsLetterOrDigit(c))
 			{
 				resultat.Append(c);
 			}
 		}
 		return resultat.ToString();
+	}
+	
+	// Distance d'édition : insertions, suppressions, substitutions et inversions de deux lettres voisines comptent chacune une faute.
+	// Renvoie maximum + 1 dès que la distance dépasse forcément maximum.
+	private static int Distance(string a, string b, int maximum)
+	{
+		int[] avantDerniere = new int[b.Length + 1];
+		int[] precedente = new int[b.Length + 1];
+		int[] courante = new int[b.Length + 1];
+		for(int j = 0; j <= b.Length; j++)
+		{
+			precedente[j] = j;
+		}
+		for(int i = 1; i <= a.Length; i++)
+		{
+			courante[0] = i;
+			int minimumLigne = courante[0];
+			for(int j = 1; j <= b.Length; j++)
+			{
+				int cout = a[i - 1] == b[j - 1] ? 0 : 1;
+				int valeur = Math.Min(Math.Min(precedente[j] + 1, courante[j - 1] + 1), precedente[j - 1] + cout);
+				if(i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+				{
+					valeur = Math.Min(valeur, avantDerniere[j - 2] + 1);
+				}
+				courante[j] = valeur;
+				minimumLigne = Math.Min(minimumLigne, valeur);
+			}
+			if(minimumLigne > maximum)
+			{
+				return maximum + 1;
+			}
+			int[] recyclee = avantDerniere;
+			avantDerniere = precedente;
+			precedente = courante;
+			courante = recyclee;
+		}
+		return precedente[b.Length];
 	}
 	
 	// ------------- Défis -------------
